Dragging any of the four volume sliders through the low end makes the level jump. Just below 0.1 the mixer gets about -72 dB, and at 0.1 it gets -27, so the last stretch of travel is almost silent and then the sound comes back at once. The music, ambient, footsteps and master sliders should all fade smoothly between silence and the normal range. Zero must still give -80, and everything from 0.1 upwards must stay as it is today. Positions between 0 and 0.1 will therefore sound louder than now. The four sliders must keep behaving identically.

Each of the four volume handlers turns the slider value into an attenuation called mad, which is then negated on its way to the mixer. The conversion has two branches. Below 0.1 it takes 80 minus the value times 80; from 0.1 upwards it takes 30 minus the value times 30. Each branch is sensible alone, but they do not meet where they join.

The size of the gap follows directly from the arithmetic. As the value approaches 0.1 from below, the first branch approaches 80 minus 8, which is 72. At exactly 0.1 the comparison is strict, so the second branch applies and gives 30 minus 3, which is 27. That is a step of about 45 decibels for an arbitrarily small movement of the handle, and everything beneath it is confined to the band between -80 and -72, which is close to inaudible.

The cause is that the low branch uses the slope of a full 0 to 1 travel, while it only ever covers a tenth of that travel. It sets off from 80 towards 0 and is cut off after a tenth of the way. What it should do is start at 80 and arrive, at 0.1, at the attenuation the upper branch already gives there.

So I keep both end points and change only the path between them. Below the limit, the attenuation is interpolated linearly from 80 to the value of the upper formula at 0.1, using the position within that tenth as the weight. Mathf.Lerp says this plainly, and Mathf belongs to the engine library the class already depends on. I compute the meeting point from the same constants as the upper branch instead of writing 27 by hand, so that if the 30 or the 0.1 is tuned later, the two halves still join.

Take a value of 0.05. Today it goes through the first branch: 0.05 times 80 is 4, the attenuation is 76, and the mixer gets -76. With the new mapping the weight is 0.5, halfway between 80 and 27, so the attenuation is 53.5 and the mixer gets -53.5. At 0.09 the difference is larger: -72.8 today against -32.3, which sits next to the -27 at the limit instead of far below it.

From 0.1 upwards nothing moves. A value of 0.5 still gives 30 minus 15, hence -15, and a value of 1 still gives 0. The formula in that range is the one present today, and the comparison stays strictly less than, so 0.1 itself keeps taking the upper branch. Zero gives a weight of zero and therefore exactly 80, so a slider dragged to the bottom remains as quiet as it is now.

I consider two other ways of closing the gap and reject both. Extending the 80 slope across the whole travel would be continuous, but it would make 0.5 give -40 instead of -15, changing the part of the range that people probably use most. Replacing everything with a logarithmic curve has a stronger acoustic argument, yet it would also move every upper value and would need its own treatment at zero. The complaint is about the join, so the join is what I change.

The same conversion is written out four times, for the music, ambient, footsteps and master handlers, each with its own local fmax and fmin. Correcting it in place would mean repeating the interpolation four times and trusting that all four stay equal, which is just what the task asks me to guarantee. I therefore move the conversion into one private static method that takes the value and returns the attenuation, and turn the two local limits and the 0.1 threshold into named constants of the class.

I stop the consolidation there. Each handler keeps its own null check on the slider and its own write to the mixer, so AmbientVol, FootstepsVol and MasterVol still sit in the handler that is responsible for them. Keeping mad as a positive attenuation in the handlers also means the negation that follows needs no change, and the existing remark that mad is negated to lower the volume stays true. The public method names do not change either, which matters because slider events set up in a scene probably bind to them by name.

Values outside the expected range deserve a moment. Mathf.Lerp clamps its weight, so a negative slider value would give 80 where the present arithmetic goes past it; at -0.1 the result is -80 instead of -88. The note in the music handler already says that the mixer volume seems to be limited at 80, so I do not expect an audible difference, and a slider running from 0 to 1 never gets there. Above 1 the upper formula is untouched and behaves as before.

The consequence users will notice is that a slider left somewhere between 0 and 0.1 becomes louder. If slider positions are kept between sessions, which still has to be checked, a player who had settled on 0.05 will hear -53.5 where they used to get -76. That is inherent in the request, since a continuous fade cannot keep the old low values and still reach -27 at 0.1. The stored position itself means the same thing; only its translation to decibels differs.

Some comments have to follow. The description at the top speaks of four copies of one mapping, which will no longer be the case, and the worked examples in the music handler quote -76 for 0.05, which becomes wrong. I move the explanation next to the shared conversion with corrected figures, and keep the Spanish warning about the limit of 80 beside the constant it concerns. The remarks in the other handlers that call theirs the same mapping remain accurate.

For tests, MenuSettingsTests already attaches a SliderPAU to the music volume slider's object, so that is a natural place to extend. I would pin 0, 0.05, 0.1, 0.5 and 1 against -80, -53.5, -27, -15 and 0 with a small float tolerance, and check that a value just under 0.1 lands close to -27, since that is the regression that matters. Running the same values through all four handlers would confirm that they agree, provided the mixer used in the test exposes their parameters.

@@ -1,6 +1,6 @@
 /*
- * Slider event handlers: a sound effect at each tenth of the range, and four copies of one mapping
- * from slider value to attenuation, written to named parameters of
+ * Slider event handlers: a sound effect at each tenth of the range, and four volume handlers that
+ * share one continuous mapping from slider value to attenuation, written to named parameters of
  * VariablesGlobales.audioMixerMain. Each handler reads the Slider cached in Awake and only logs
  * when it is missing.
  */
@@ -8,10 +8,29 @@
 using UnityEngine.UI;
 
 public class SliderPAU : MonoBehaviour { 
+    //OJO: parece que los valores de volumen en el audiomixer tienen como límite el 80
+    private const float AtenuacionSilencio = 80f;
+    // Attenuation from which the normal range starts; it falls to 0 when the slider is at 1.
+    private const float AtenuacionNormal = 30f;
+    // Slider value at which the fade from silence joins the normal range.
+    private const float LimiteTramoBajo = 0.1f;
+
     private Slider slider;
     private void Awake()
     {
         slider = GetComponent<Slider>();
+    }
+
+    // Converts a slider value to a positive attenuation in decibels. From 0.1 up it is 30 minus
+    // value times 30: 0.1 gives 27 and 1 gives 0. Below 0.1 it goes in a straight line from 80 to
+    // the attenuation at 0.1, so both parts meet there: 0 gives 80 and 0.05 gives 53.5.
+    private static float CalcularAtenuacion ( float valor ) {
+        if ( valor < LimiteTramoBajo ) {
+            float atenuacionEnLimite = AtenuacionNormal - LimiteTramoBajo * AtenuacionNormal;
+            return Mathf.Lerp ( AtenuacionSilencio, atenuacionEnLimite, valor / LimiteTramoBajo );
+        }
+
+        return AtenuacionNormal - valor * AtenuacionNormal;
     }
 
     public void PlayFXSlider () {
@@ -32,23 +51,8 @@
     }
 
     public void AsignarVolumenMusicaaMixer(){
-        //OJO: parece que los valores de volumen en el audiomixer tienen como límite el 80
-        float fmax = 80f;
-        float fmin = 30f;
-        //si el valor es superior a 0.1f, es máximo 30, sino, máximo 80
-
         if ( slider != null ) {
-            float mad = 0f;
-
-            // Below 0.1 the attenuation starts from 80: 0 gives -80 and 0.05 gives -76. From 0.1
-            // up it is 30 minus value times 30: 0.1 gives -27 and 1 gives 0.
-            if ( slider.value < 0.1f ) {
-                mad = slider.value * fmax ;
-                mad = fmax - mad;
-            } else {
-                mad = slider.value * fmin ;
-                mad = fmin - mad;
-            }
+            float mad = CalcularAtenuacion ( slider.value );
 
             // SetFloat only has an effect if the mixer exposes a parameter named MusicVol; mad is
             // negated so that it lowers the volume.
@@ -61,20 +65,8 @@
     }
 
     public void AsignarVolumenAmbienteaMixer(){
-        float fmax = 80f;
-        float fmin = 30f;
-        //si el valor es superior a 0.1f, es máximo 30, sino, máximo 80
-
         if ( slider != null ) {
-            float mad = 0f;
-
-            if ( slider.value < 0.1f ) {
-                mad = slider.value * fmax ;
-                mad = fmax - mad;
-            } else {
-                mad = slider.value * fmin ;
-                mad = fmin - mad;
-            }
+            float mad = CalcularAtenuacion ( slider.value );
 
             // Same mapping as the music handler, written to AmbientVol.
             VariablesGlobales.audioMixerMain.SetFloat("AmbientVol", -mad );
@@ -85,19 +77,8 @@
         }
     }
     public void AsignarVolumenPasosaaMixer(){
-        float fmax = 80f;
-        float fmin = 30f;
-        //si el valor es superior a 0.1f, es máximo 30, sino, máximo 80
-
         if ( slider != null ) {
-            float mad = 0f;
-            if ( slider.value < 0.1f ) {
-                mad = slider.value * fmax ;
-                mad = fmax - mad;
-            } else {
-                mad = slider.value * fmin ;
-                mad = fmin - mad;
-            }
+            float mad = CalcularAtenuacion ( slider.value );
 
             // Same mapping, written to FootstepsVol.
             VariablesGlobales.audioMixerMain.SetFloat("FootstepsVol", -mad );
@@ -109,19 +90,8 @@
     }
 
      public void AsignarVolumenMasteraMixer(){
-        float fmax = 80f;
-        float fmin = 30f;
-        //si el valor es superior a 0.1f, es máximo 30, sino, máximo 80
-
         if ( slider != null ) {
-            float mad = 0f;
-            if ( slider.value < 0.1f ) {
-                mad = slider.value * fmax ;
-                mad = fmax - mad;
-            } else {
-                mad = slider.value * fmin ;
-                mad = fmin - mad;
-            }
+            float mad = CalcularAtenuacion ( slider.value );
 
             // Same mapping, written to MasterVol.
             VariablesGlobales.audioMixerMain.SetFloat("MasterVol", -mad );
